When a stimulator phase timing is loaded from a settings file that lacks some of its elements, the load succeeds and the old values quietly stay in place. A phase stored without its duration comes back enabled with a duration of 0, and the calling code cannot tell that from a duration really saved as 0. After a load, callers should be able to find out which stored values the file did not supply, so that they can warn the user. Loaded values, exceptions, comparison and the stored XML must stay as they are.

Read walks the XML below the phase timing element and assigns a property for each of six element names it recognises. An element that is absent never reaches a branch, and one written as `<Duration />` is skipped by the `!reader.IsEmptyElement` test. In both cases the property keeps whatever it held before, which for a freshly constructed object is usually the type default. Read returns void, so the caller gets an object that looks fully loaded either way.

That tolerance is reasonable in itself and I want to keep it, because a hand-trimmed settings file may rely on it. The trouble is that the information is lost at the only point where it is known. Once the loop ends, a Duration of 0 taken from the file and a Duration of 0 left over from construction are the same thing. For a stimulator setting that difference matters: the user may believe a phase is configured when part of it was never in the file.

Take a file whose phase timing holds ExperimentPhase Pause, ExperimentPhaseName Pause, Enabled True, Timing Once and StartOffset 5000000, but no Duration, read into a new object. Under the present lines Read returns normally with Enabled true, StartOffset 5000000 and Duration 0, and nothing hints at a gap. Under the new lines the property values are identical, and MissingElements holds the single entry "Duration". If the file also contains a Duration of 30000000, Duration becomes 30000000 and MissingElements is empty.

I considered throwing when an element is missing, since Read already throws FieldAccessException for a wrong root element. That would turn files that load today into failures, which is a much bigger decision and not one this class should take for its callers. Returning the list from Read, or a bool, is another route, but a property leaves the signature alone, and the result stays available to code that receives the object later. StimulatorTiming calls Read and then files the object under its ExperimentPhase, so a result carried by the object itself survives that step without any work there.

The bookkeeping is a working list that starts with all six names and loses each one as it is read. What remains at the end is the answer, already in the order Write uses. The name has to be captured before the branches run, because ReadString moves the reader on and I do not want to depend on where it stands afterwards. Removing the name once, after the chain, covers all six branches, and an unrecognised element removes nothing because its name is not in the list.

With the list added, each element name would be spelled out in three places: Write, Read and the list. A typo in one of them would make a value look permanently missing, or stop it loading. So I give each name a constant and use it everywhere. The constants keep the exact strings that Write emits now, so the stored format and the Version value do not move. Deriving the names from the properties with nameof would be shorter, but then renaming a property would silently change the file format.

The new list is published only after the loop completes. If Enum.Parse, Boolean.Parse or Int64.Parse throws halfway, the exception goes out as it does now and MissingElements keeps its earlier content, so a partial list is never mistaken for a finished one. Each Read builds its own list, so a second Read on the same object does not inherit entries, and a reference a caller kept from the first one does not change. Before any Read the property is an empty array rather than null.

Emptiness needs care. A self-closed element counts as missing, because it is skipped. An opening and closing tag with nothing between them is not skipped: for Duration it still makes Int64.Parse throw, and for ExperimentPhaseName it sets an empty string and counts as supplied. The existing comment on Read says "missing or empty", which blurs this, so I word it as self-closed. One consequence is that a null or empty ExperimentPhaseName is written self-closed, and so shows up as missing on reload. That is accurate, since the name is indeed not restored.

The new property describes a load, not a setting. Equals therefore must not look at it, or two objects with the same six values would differ merely because one came from an incomplete file. The comment there says it compares all six properties, which stops being exact once there is a seventh, so it needs rewording. Write ignores the property as well, for the same reason.

A test should read a complete element and expect an empty list, then drop Duration and expect exactly that name with the other values loaded. It should also cover a self-closed StartOffset, two gaps reported in Write order, and a second, complete Read that clears an earlier result. A round trip through Write should confirm that the element names are unchanged, and two objects with equal settings but different MissingElements should still be equal.

@@ -3,6 +3,7 @@
  * mode, and a start offset and duration. The phase and its display name are set at construction.
  * Copy transfers only the four editable settings, while Read, Equals and GetHashCode also cover
  * phase and name. Write and Read store all six values in XML, with enums saved by member name.
+ * Read also records which of the six elements the XML did not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 		private const string name = "StimulatorPhaseTiming";
 		private const int writeVersion = 1;
 
+		private const string experimentPhaseElement = "ExperimentPhase";
+		private const string experimentPhaseNameElement = "ExperimentPhaseName";
+		private const string enabledElement = "Enabled";
+		private const string timingElement = "Timing";
+		private const string durationElement = "Duration";
+		private const string startOffsetElement = "StartOffset";
+
+		// All elements stored by Write, in the same order
+		private static readonly string[] elementNames =
+		{
+			experimentPhaseElement, experimentPhaseNameElement, enabledElement,
+			timingElement, durationElement, startOffsetElement
+		};
+
+		private IReadOnlyList<string> missingElements = new string[0];
+
 		public StimulatorTiming.enStimulatorExperimentPhase ExperimentPhase { get; private set; }
 		public string ExperimentPhaseName { get; private set; }
 
@@ -26,6 +43,13 @@
 
 		public long StartOffset { get; set; }
 		public long Duration { get; set; }
+
+		/// <summary>
+		/// Names of the elements that were missing or self-closed in the last completed Read, in the
+		/// order used by Write. Empty before the first Read. This is no setting, so Write, Copy and
+		/// Equals ignore it.
+		/// </summary>
+		public IReadOnlyList<string> MissingElements { get { return missingElements; } }
 
 		/// <summary>
 		/// Enabled, Timing, StartOffset and Duration keep their type defaults (false, enum value 0,
@@ -53,19 +77,19 @@
 		{
 			writer.WriteStartElement(name);
 			writer.WriteAttributeString("Version", writeVersion.ToString());
-			writer.WriteElementString("ExperimentPhase", ExperimentPhase.ToString());
-			writer.WriteElementString("ExperimentPhaseName", ExperimentPhaseName);
-			writer.WriteElementString("Enabled", Enabled.ToString());
-			writer.WriteElementString("Timing", Timing.ToString());
-			writer.WriteElementString("Duration", Duration.ToString());
-			writer.WriteElementString("StartOffset", StartOffset.ToString());
+			writer.WriteElementString(experimentPhaseElement, ExperimentPhase.ToString());
+			writer.WriteElementString(experimentPhaseNameElement, ExperimentPhaseName);
+			writer.WriteElementString(enabledElement, Enabled.ToString());
+			writer.WriteElementString(timingElement, Timing.ToString());
+			writer.WriteElementString(durationElement, Duration.ToString());
+			writer.WriteElementString(startOffsetElement, StartOffset.ToString());
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
 		/// Unlike Copy, this overwrites phase and name when the XML holds them. Enum.Parse here is
-		/// case-sensitive and throws ArgumentException on an unknown name. Missing or empty
-		/// elements leave values unchanged.
+		/// case-sensitive and throws ArgumentException on an unknown name. Missing or self-closed
+		/// elements leave values unchanged and are named in MissingElements.
 		/// </summary>
 		public void Read(XmlReader reader)
 		{
@@ -73,6 +97,8 @@
 
 			if (name != reader.Name)
 				throw new FieldAccessException("Cannot read stimulator phase timing from settings file.");
+
+			List<string> missing = new List<string>(elementNames);
 
 			while (reader.Read())
 			{
@@ -82,24 +108,32 @@
 
 				if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
 				{
-					if (reader.Name == "ExperimentPhase")
+					// ReadString moves the reader on, so keep the name for the check below
+					string elementName = reader.Name;
+
+					if (elementName == experimentPhaseElement)
 						ExperimentPhase = (StimulatorTiming.enStimulatorExperimentPhase)Enum.Parse(typeof(StimulatorTiming.enStimulatorExperimentPhase), reader.ReadString());
-					else if (reader.Name == "ExperimentPhaseName")
+					else if (elementName == experimentPhaseNameElement)
 						ExperimentPhaseName = reader.ReadString();
-					else if (reader.Name == "Enabled")
+					else if (elementName == enabledElement)
 						Enabled = Boolean.Parse(reader.ReadString());
-					else if (reader.Name == "Timing")
+					else if (elementName == timingElement)
 						Timing = (StimulatorTiming.enStimulatorTiming)Enum.Parse(typeof(StimulatorTiming.enStimulatorTiming), reader.ReadString());
-					else if (reader.Name == "Duration")
+					else if (elementName == durationElement)
 						Duration = Int64.Parse(reader.ReadString());
-					else if (reader.Name == "StartOffset")
+					else if (elementName == startOffsetElement)
 						StartOffset = Int64.Parse(reader.ReadString());
+
+					missing.Remove(elementName);
 				}
 			}
+
+			missingElements = missing;
 		}
 
 		/// <summary>
-		/// Compares all six properties. A null argument or one of another type gives false.
+		/// Compares the six stored properties, not MissingElements. A null argument or one of
+		/// another type gives false.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
